EnumDescriptionConverter only works one way. It shows an enum member's description on a control, but when the user changes the text, whatever they picked is thrown away and an empty string is pushed back to the bound property. That empty string is never a valid enum value, so two-way bindings cannot be used with this converter.

Text typed or chosen on the control should turn back into the enum member that displays exactly that text. This should also work when the bound property is a nullable enum. Text that matches no member should leave the property unchanged rather than overwrite it.

Today the converter's forward direction takes an `Enum` and asks `GetEnumDescription` for its text. That text is the member name when the field has no attributes, the first `DescriptionAttribute` when there is one, and an empty string when the field has attributes but none of them is a Description. `ConvertBack` ignores everything it receives and returns `string.Empty`. Its own comment admits that edits push an empty string back to the source. On an enum-typed property that value either fails to convert or, worse, is treated as a legitimate update. So the converter cannot support a two-way binding at all, even though the reverse mapping needs only the information the forward direction already uses.

The natural way back is to walk the defined members of the target enum and compare each member's displayed text with the incoming text. I want the comparison to go through `GetEnumDescription` itself rather than reading `DescriptionAttribute` a second time. That way both directions agree by construction: a member with no attributes round-trips through its name, and a described member round-trips through its description. I considered `Enum.Parse` on the text as a shortcut, but it only understands member names and numeric values. It would fail for every described member, which is the whole point of the converter. I put the search in a private helper in the Local Helpers region, next to `GetEnumDescription`, so the interface method stays short.

The target type needs care. A binding to a nullable enum property hands `ConvertBack` a `Nullable<T>`, so I unwrap it with `Nullable.GetUnderlyingType` before checking `IsEnum`. If the target is still not an enum, or the text matches nothing, I return `Binding.DoNothing`. That tells the binding engine to leave the source alone, which is what the task asks for when text cannot be mapped. It needs no new import because `System.Windows.Data` is already used. This is a behaviour change callers would notice: a non-enum target used to receive `string.Empty` and now receives no update.

Empty or null text is deliberately not matched. Several members can display an empty string, namely those that carry attributes but no Description, and picking the first of them would be arbitrary. The same goes for a non-string value, since `value as string` turns it into null. So all of these leave the source untouched.

The comparison is ordinal. The forward direction produces exactly the description text, so an exact match is what a round trip needs. Loosening it to culture or case-insensitive matching could make two members collide. `Enum.GetValues` only yields defined values, so the `GetField` lookup inside `GetEnumDescription` always finds a field there. Aliased members share a value and resolve to one name, and the first match wins, which is harmless because both aliases are the same value. The class summary currently describes only the enum-to-text direction, so I will mend it to mention the reverse mapping.

Consider an enum `OrderType` with `[Description("Market Order")] Market` and an undecorated `Limit`. Today `ConvertBack("Market Order", typeof(OrderType), ...)` returns `""`. Afterwards it returns `OrderType.Market`. `ConvertBack("Limit", typeof(OrderType?), ...)` becomes `OrderType.Limit`, because the nullable wrapper is unwrapped and `Limit` displays its own name. `ConvertBack("Stop", typeof(OrderType), ...)` becomes `Binding.DoNothing` instead of `""`. The forward direction is not touched, so `Convert(OrderType.Market, ...)` still yields `"Market Order"`, and a non-enum input still yields an empty string.

Tests should pin down several cases. A described member and an undecorated member should each survive a round trip through `Convert` and `ConvertBack`. A nullable enum target type should work. Unmatched text, empty text, a non-string value and a non-enum target type should all give `Binding.DoNothing`. Matching should be case-sensitive, so "market order" does not resolve.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Convert enum to specific attribute defined for static text
-    /// displayed on the controls binded to the values
+    /// displayed on the controls binded to the values, and convert
+    /// that displayed text back to the enum member showing it
     /// </summary>
     public class EnumDescriptionConverter : IValueConverter
     {
@@ -30,6 +31,24 @@
             // empty.
             DescriptionAttribute description = enumDescription.OfType<DescriptionAttribute>().FirstOrDefault();
             return description == null ? string.Empty : description.Description;
+        }
+
+        /// <summary>
+        /// Searching the enum type for the member whose displayed text matches the given text
+        /// </summary>
+        /// <param name="enumType">enum type to search</param>
+        /// <param name="text">text shown on the control</param>
+        /// <returns>returns the matching enum value, returns null when no member displays the text</returns>
+        private object GetEnumValue(Type enumType, string text)
+        {
+            // Empty text cannot pick a member: several members may display it.
+            if (string.IsNullOrEmpty(text)) { return null; }
+            foreach (Enum item in Enum.GetValues(enumType))
+            {
+                // Same text as Convert produces, so every member round-trips.
+                if (string.Equals(GetEnumDescription(item), text, StringComparison.Ordinal)) { return item; }
+            }
+            return null;
         }
         #endregion
 
@@ -52,11 +71,23 @@
             return GetEnumDescription(_enum);
         }
 
+        /// <summary>
+        /// Turns the displayed text back into the enum member showing it
+        /// </summary>
+        /// <param name="value">text from the control</param>
+        /// <param name="targetType">enum type, or nullable enum type, of the source</param>
+        /// <param name="parameter"></param>
+        /// <param name="culture"></param>
+        /// <returns>returns the matching enum value, returns Binding.DoNothing when there is none</returns>
         object IValueConverter.ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Text cannot be turned back into an enum, so edits push an empty string back to the
-            // source.
-            return string.Empty;
+            // A nullable enum source is searched through its underlying enum.
+            var enumType = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            if (enumType == null || !enumType.IsEnum)
+                return Binding.DoNothing;
+            var enumValue = GetEnumValue(enumType, value as string);
+            // Text that no member displays leaves the source untouched.
+            return enumValue ?? Binding.DoNothing;
         }
         #endregion
     }
